The settings row builders say the same things twice. The card fill and card border each spell out the full grey, although they differ only in opacity. Section and Row each fill a vertical stack by hand, with their own loop for the trailing controls. A change to the card tone or to how stacks are assembled has to be made in two places and can drift apart. Please state each of these once. Pages must look exactly as they do now: same colours, spacing, alignment and order, with existing calls to Section and Row compiling unchanged.

There are two separate repetitions here. CardFill and CardBorder are both a SolidColorBrush over Color.FromArgb with 0x80 for red, green and blue; only the alpha differs, 0x1A for the fill and 0x14 for the border. Section and Row then both create a StackPanel, add a leading text, and run a foreach that adds the remaining controls one at a time. Nothing misbehaves today, but the shared intent sits in two copies, and a reader has to compare them to learn that they agree.

For the brushes, the part that varies is one byte, so a small private method taking the alpha is enough. The two static readonly fields stay as they are in name and type and simply call it, so each is still created once and shared. I could keep a base Color in a field instead, but then the static initialisers would depend on their textual order. A method has no such trap. The literals 0x1A and 0x14 are constants that fit in a byte, so they convert without a cast.

For the stacks, the differences are what matter. Section uses a spacing of 3, leads with its header and has no caption. Row uses a spacing of 2, leads with the title, may have a caption, and centres the panel vertically. One private helper can take the spacing, the leading control, an optional caption control and the remaining controls. It adds them in that order and skips the caption when it is null. That covers both callers with a single null check and a single loop.

I consider leaving the caption out of the helper and having Row insert it at index 1 afterwards. That makes the helper's signature shorter, but it puts a position number in Row that is only right as long as the helper adds exactly one control first. Passing the caption through keeps the whole order readable in one place. The cost is that Section has to say it has none, and naming that argument at the call makes the null explain itself.

Vertical centring stays in Row. Section never sets an alignment on its stack, so putting the centring in the helper would change how sections are laid out, and a further parameter for one caller is not worth it. Row can set VerticalAlignment on the panel as soon as it gets it back. The same reasoning keeps the semibold weight and the margin of the section header where they are, since only Section wants them. The title text call also looks alike in both methods, but it is already a single call into Components, and wrapping it again would gain nothing.

Take the language row on the settings page, which passes a null caption and one extra note. Under the present lines the text panel gets the title, the null check skips the caption, and the loop adds the note: two children, spacing 2, centred. With the helper the caption argument is null, so the panel again holds title then note, with the same spacing and alignment. The open-at-login row has a caption and one extra, and gives three children both ways: title, caption, extra.

The edges hold too. A Section called with no rows gets an empty array from params, so the loop does nothing and the panel holds only the header, as it does now. An empty caption string is not null, so it still produces a text control; the condition has to remain a null test and not become a check for emptiness. The public signatures of Section and Row do not move, so the settings and installer windows need no attention.

A test should pin the order and count of children for Row with and without a caption, each with one extra, and for Section with zero and two rows. It should also check the spacing values 3 and 2, and that Row's text panel is centred while Section's keeps its default alignment. For the brushes, comparing a card's background and border colours with grey 0x80 at alphas 0x1A and 0x14 is sufficient, together with a check that two cards share the same brush instances.

@@ -16,8 +16,12 @@
 
 internal static class SettingsRows
 {
-    private static readonly IBrush CardFill = new SolidColorBrush(Color.FromArgb(0x1A, 0x80, 0x80, 0x80));
-    private static readonly IBrush CardBorder = new SolidColorBrush(Color.FromArgb(0x14, 0x80, 0x80, 0x80));
+    private static readonly IBrush CardFill = Grey(0x1A);
+    private static readonly IBrush CardBorder = Grey(0x14);
+
+    // Fill and border are the same mid grey and differ only in opacity.
+    private static IBrush Grey(byte alpha) =>
+        new SolidColorBrush(Color.FromArgb(alpha, 0x80, 0x80, 0x80));
 
     /// <summary>
     /// A section header above a stack of rows — a bold category label.
@@ -27,13 +31,8 @@
         var header = Components.Text(title, 14, null);
         header.FontWeight = FontWeight.SemiBold;
         header.Margin = new Thickness(2, 0, 0, 4);
-        var stack = new StackPanel { Spacing = 3 };
-        stack.Children.Add(header);
-        // Rows are added after the header in the order given; with no rows the stack holds only
-        // the header.
-        foreach (var r in rows)
-            stack.Children.Add(r);
-        return stack;
+        // With no rows the stack holds only the header.
+        return Stack(3, header, caption: null, rows);
     }
 
     /// <summary>
@@ -41,14 +40,13 @@
     /// </summary>
     public static Border Row(string title, string? caption, Control control, params Control[] extra)
     {
-        // Title, then the caption if present, then each extra control, all stacked in the left
-        // column.
-        var text = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(Components.Text(title, 14, null));
-        if (caption is not null)
-            text.Children.Add(Components.Text(caption, 12, Components.Muted));
-        foreach (var e in extra)
-            text.Children.Add(e);
+        // The left column: the title, the caption if present, then each extra control.
+        var text = Stack(
+            2,
+            Components.Text(title, 14, null),
+            caption is null ? null : Components.Text(caption, 12, Components.Muted),
+            extra);
+        text.VerticalAlignment = VerticalAlignment.Center;
 
         // "*,Auto" lets the text take whatever width the control leaves, so long titles wrap or
         // clip instead of pushing the control off the card.
@@ -84,6 +82,19 @@
         };
     }
 
+    // A vertical stack holding the lead, then the caption unless it is null, then the rest in the
+    // order given. Alignment is left at its default for the caller to set.
+    private static StackPanel Stack(double spacing, Control lead, Control? caption, Control[] rest)
+    {
+        var stack = new StackPanel { Spacing = spacing };
+        stack.Children.Add(lead);
+        if (caption is not null)
+            stack.Children.Add(caption);
+        foreach (var c in rest)
+            stack.Children.Add(c);
+        return stack;
+    }
+
     public static ToggleSwitch Switch(bool value, Action<bool> changed)
     {
         // Clearing the on and off labels and the minimum width keeps the switch compact in the
